DXScrollView can only be scrolled by offsets. To bring a particular view inside the content onto the screen, an application has to work out coordinates itself, and a request made before the control has a handler is silently lost. Add `ScrollToElement`, which scrolls to a view nested anywhere in the content, using the usual start, center, end and make-visible positions, separately per axis if needed. A request made before layout should take effect once layout is ready. Applications also need `ElementScrollInset` to reserve viewport edges covered by overlays. Existing offset scrolling must behave as before.

Programmatic scrolling here means `ScrollTo` and `ScrollBy`, and both speak only in offsets. `ScrollTo` wraps its arguments in a `ScrollToRequest` and invokes a command on the handler; `ScrollBy` adds a distance to the current `ScrollX` and `ScrollY` and calls `ScrollTo`. Neither knows anything about the views inside `Content`. Someone who wants to show the field that failed validation has to add up positions through every layout between that field and the content, then choose an offset.

The second half of the gap is timing. The invocation in `ScrollTo` is guarded by `?.`, so with no handler attached the call does nothing and leaves no trace. For raw offsets that is a defensible contract. For an element it is a poor one, because the natural moment to ask is often while a page is being built, when nothing has a size yet. Merely computing an offset and calling `ScrollTo` would therefore fail in a very common case.

I want a public method that takes a `VisualElement`, a `ScrollToPosition` and the animation flag. The framework already defines `ScrollToPosition` with exactly the four meanings needed, so inventing another enum would only make callers translate. I give it its own name instead of overloading `ScrollTo`, since the handler maps its command by that name and I would rather leave that name meaning offsets. A second overload takes one position per axis, because with `ScrollOrientation.Both` it is reasonable to center a row vertically while moving sideways only as far as necessary.

Finding the element is a walk up `Parent` from the element to `Content`, summing `X` and `Y`. The content's own position is part of the sum. `ContentSize` counts the content's margin, so the element's coordinates have to count it too, or a margin of 10 would shift every result by 10. I take it that the content is arranged from the origin of the scrollable area; that is probably so, but worth confirming on each platform.

A nested scroll view on the path needs care. Its children keep their layout positions while it scrolls, so its current offsets must be subtracted to know where the element really appears. I do this for both `DXScrollView` and the framework's `ScrollView`, but not when the scroll view is itself the target, because its own offset does not move its frame. Only the outer view scrolls; driving the inner ones as well would be a surprising side effect, and a caller can ask them directly.

The offset arithmetic is the same on both axes, so it belongs in one static function. Two candidates describe everything: the offset that puts the element's start at the start of the visible area, and the offset that puts its end at the end of it. `Start` and `End` pick one each, and `Center` is their midpoint. For an element that fits, it is fully visible exactly when the current offset lies between the two, so `MakeVisible` limits the current offset to that range. An element longer than the visible area shows its start.

Take content 1000 high in a view 400 high, at `ScrollY` 0, with an element at 700 that is 50 high. At present the caller must arrive at 350 alone and pass it to `ScrollTo`. With the new method the two candidates are 700 and 350, so `MakeVisible` yields 350 and `Center` yields 525. `Start` wants 700, but the last valid offset is 600, so it yields 600. I limit the result because `ScrollTo` deliberately does not, and an element near the end would otherwise ask for an impossible position.

The inset exists because a view can be on screen yet hidden under a floating bar. In the same example a bottom inset of 80 leaves 320 visible, and `MakeVisible` becomes 430, so the element ends above the bar. I make it a bindable `Thickness` with an empty default, since an overlay belongs to the page's design and not to each call. It affects element scrolling only. It cannot push past the content's ends, so the first element may still sit under a top overlay. If the insets consume the whole viewport, the visible length becomes zero, not negative.

For the early request I keep one pending record and let every attempt go through the same completion routine. It needs a handler, a positive size for this view, a nonzero `ContentSize` and a laid-out path from the element to the content. If all that holds, the scroll happens during the call; otherwise the record waits. One slot is enough, because two outstanding scroll targets make no sense and the later one should win.

The retry signals are a new handler, a change of this view's size, a change of `ContentSize`, and the waiting element's own `SizeChanged`. The last one matters: a container's size is announced before its children have necessarily been arranged, and a child added to settled content might not change the content's size at all. Subscribing only while a request waits keeps ordinary layout free of extra work beyond a null check. The retry goes through `Dispatcher`, since these events can fire in the middle of a layout pass, when the platform view probably does not know its new scroll range yet.

An explicit offset scroll should replace a waiting element request, or the view would jump away from the place most recently asked for. I clear the request in `ScrollTo` only when there is a handler. Without one, `ScrollTo` still has no effect, and letting a call that does nothing cancel one that would have worked seems wrong. `ScrollBy` follows automatically, and so does the completion routine itself, which ends by calling `ScrollTo`.

Misuse should fail at the call, not later from a dispatched callback. A null element, an undefined position, or an element outside the current content throws immediately. That does mean `Content` must be assigned before the request. If the content is later replaced, a waiting request is dropped unless its element is still inside the new content, which covers wrapping the old content in another layout. An element that has left the content by the time of a retry is dropped as well.

Orientation is read when the request completes. An axis that does not scroll keeps its present offset, so a vertical view never receives a horizontal move. The toolbar page uses this control horizontally with a panel as content, which is just the shape where bringing one button into view is useful. Content that implements `IDXScrollInfo` is the case I am least sure about: it receives the offsets itself and may position its children by them, so whether their frames are content coordinates still has to be checked.

Tests should pin the arithmetic with the numbers above for all four positions, with and without an inset, plus an element taller than the viewport. Others should cover a content margin, a scrolled inner view, each orientation, and the two axes given different positions. On timing, a request made without a handler must produce exactly one command after layout, a later `ScrollTo` with a handler must win, and replacing the content must cancel. Finally, `ScrollTo` and `ScrollBy` must still send the same unclamped values as today.

@@ -6,7 +6,8 @@
  * the content for the scroll axes chosen by Orientation. Scroll offsets come in through SetScrollX
  * and SetScrollY; each change raises Scrolled, and the view's own Scrolled handler forwards the
  * offsets to content that implements IDXScrollInfo. ContentSize follows the content's SizeChanged
- * event.
+ * event. ScrollToElement turns the layout position of a view inside the content into offsets; a
+ * request that comes before the handler or the layout is ready is kept and completed later.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         public static readonly BindableProperty OrientationProperty = builder.Create(nameof(Orientation), ScrollOrientation.Vertical, (o, ov, nv) => o.InvalidateMeasure());
         public static readonly BindableProperty IsScrollBarVisibleProperty = builder.Create(nameof(IsScrollBarVisible), false);
         public static readonly BindableProperty AllowBounceEffectProperty = builder.Create(nameof(AllowBounceEffect), true);
+        /// <summary>
+        /// Read only when an element request is completed, so a change neither scrolls nor
+        /// invalidates layout.
+        /// </summary>
+        public static readonly BindableProperty ElementScrollInsetProperty = builder.Create(nameof(ElementScrollInset), new Thickness());
         public static readonly BindableProperty ContentProperty = builder.Create<View>(nameof(Content), null, (o, ov, nv) => o.OnContentChanged(ov, nv));
         /// <summary>
         /// Read-only key: only this class can set ScrollX, and each change through the key raises
@@ -47,7 +53,11 @@
         public static readonly BindableProperty ScrollXProperty = ScrollXPropertyKey.BindableProperty;
         internal static readonly BindablePropertyKey ScrollYPropertyKey = builder.CreateReadOnly(nameof(ScrollY), 0d, (o, ov, nv) => o.RaiseOnScrolled());
         public static readonly BindableProperty ScrollYProperty = ScrollYPropertyKey.BindableProperty;
-        internal static readonly BindablePropertyKey ContentSizePropertyKey = builder.CreateReadOnly(nameof(ContentSize), new Size());
+        /// <summary>
+        /// A new content size can make a waiting element request possible, so each change retries
+        /// it.
+        /// </summary>
+        internal static readonly BindablePropertyKey ContentSizePropertyKey = builder.CreateReadOnly(nameof(ContentSize), new Size(), (o, ov, nv) => o.SchedulePendingElementRequest());
         public static readonly BindableProperty ContentSizeProperty = ContentSizePropertyKey.BindableProperty;
         /// <summary>
         /// When true, content smaller than the viewport along a scroll axis is measured again at
@@ -93,6 +103,14 @@
             get { return (bool)GetValue(AllowBounceEffectProperty); }
             set { SetValue(AllowBounceEffectProperty, value); }
         }
+        /// <summary>
+        /// Space at the viewport edges that ScrollToElement treats as covered, for example by a
+        /// floating toolbar. It does not affect layout, ScrollTo or ScrollBy.
+        /// </summary>
+        public Thickness ElementScrollInset {
+            get { return (Thickness)GetValue(ElementScrollInsetProperty); }
+            set { SetValue(ElementScrollInsetProperty, value); }
+        }
         public View Content {
             get { return (View)GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
@@ -137,6 +155,11 @@
         private double ViewportHeight { get; set; }
         double IDXScrollView.ViewportWidth => ViewportWidth;
         double IDXScrollView.ViewportHeight => ViewportHeight;
+        /// <summary>
+        /// The element request that still waits for a handler or for layout; null when there is
+        /// none. A newer request replaces it.
+        /// </summary>
+        ElementScrollRequest pendingElementRequest;
         public event EventHandler<ScrolledEventArgs> Scrolled;
         /// <summary>
         /// Pinch, Pan and Swipe store their subscriptions on the gesture recognizer, which raises
@@ -178,12 +201,17 @@
             // The platform gesture recognizer is read through a getter because the handler and its
             // platform view may not exist yet.
             this.DXGestureRecognizer = new DXGestureRecognizer(this, () => Handler?.PScrollView?.GestureRecognizer);
+            // An element request cannot be completed until the view itself has a size.
+            this.SizeChanged += this.OnElementRequestLayoutChanged;
         }
         /// <summary>
         /// Sends the request as a named command to the handler; with no handler nothing happens,
-        /// and the offsets are not clamped here.
+        /// and the offsets are not clamped here. A request that reaches a handler replaces an
+        /// element request that is still waiting.
         /// </summary>
         public void ScrollTo(double x, double y, bool animated = false) {
+            if (Handler != null)
+                SetPendingElementRequest(null);
             (Handler as Microsoft.Maui.Handlers.ElementHandler)?.Invoke(nameof(ScrollTo), new ScrollToRequest(x, y, animated));
         }
         public void ScrollBy(double dx, double dy, bool animated = false) {
@@ -205,6 +233,153 @@
             double maxX = ContentSize.Width - Width;
             double newScrollX = ScrollX + distance;
             return newScrollX >= 0 && newScrollX <= maxX;
+        }
+        /// <summary>
+        /// Scrolls to a view inside Content, using the same position on each axis that Orientation
+        /// allows to scroll. If the handler or the layout is not ready, the request waits for them.
+        /// </summary>
+        public void ScrollToElement(VisualElement element, ScrollToPosition position = ScrollToPosition.MakeVisible, bool animated = false) {
+            ScrollToElement(element, position, position, animated);
+        }
+        /// <summary>
+        /// Scrolls to a view inside Content with a separate position for each axis. Scroll views
+        /// between the element and this view are taken into account but are not scrolled.
+        /// </summary>
+        public void ScrollToElement(VisualElement element, ScrollToPosition horizontalPosition, ScrollToPosition verticalPosition, bool animated = false) {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            if (!Enum.IsDefined(typeof(ScrollToPosition), horizontalPosition))
+                throw new ArgumentOutOfRangeException(nameof(horizontalPosition));
+            if (!Enum.IsDefined(typeof(ScrollToPosition), verticalPosition))
+                throw new ArgumentOutOfRangeException(nameof(verticalPosition));
+            if (!IsInContent(element))
+                throw new ArgumentException("The element must be inside the Content of the scroll view.", nameof(element));
+            SetPendingElementRequest(new ElementScrollRequest(element, horizontalPosition, verticalPosition, animated));
+            CompletePendingElementRequest();
+        }
+        /// <summary>
+        /// Replaces the waiting request and moves the SizeChanged subscription to its element, so
+        /// that an element without a size is noticed when it is laid out.
+        /// </summary>
+        void SetPendingElementRequest(ElementScrollRequest request) {
+            if (pendingElementRequest != null)
+                pendingElementRequest.Element.SizeChanged -= OnElementRequestLayoutChanged;
+            pendingElementRequest = request;
+            if (pendingElementRequest != null)
+                pendingElementRequest.Element.SizeChanged += OnElementRequestLayoutChanged;
+        }
+        void OnElementRequestLayoutChanged(object sender, EventArgs e) {
+            SchedulePendingElementRequest();
+        }
+        /// <summary>
+        /// Retries the waiting request after the current layout pass, because sizes are reported
+        /// while children and the platform scroll range may still be out of date.
+        /// </summary>
+        void SchedulePendingElementRequest() {
+            if (pendingElementRequest == null) return;
+            Dispatcher.Dispatch(CompletePendingElementRequest);
+        }
+        /// <summary>
+        /// Scrolls to the waiting element if everything needed is known; otherwise the request
+        /// keeps waiting. A request whose element has left the content is dropped.
+        /// </summary>
+        void CompletePendingElementRequest() {
+            ElementScrollRequest request = pendingElementRequest;
+            if (request == null) return;
+            if (!IsInContent(request.Element)) {
+                SetPendingElementRequest(null);
+                return;
+            }
+            if (Handler == null || Width <= 0 || Height <= 0 || ContentSize.IsZero) return;
+            if (!TryGetElementBounds(request.Element, out Rect bounds)) return;
+            Thickness inset = ElementScrollInset;
+            // An axis that does not scroll keeps its current offset.
+            double x = ScrollX;
+            double y = ScrollY;
+            if (Orientation == ScrollOrientation.Horizontal || Orientation == ScrollOrientation.Both)
+                x = GetElementOffset(ScrollX, bounds.X, bounds.Width, Width, ContentSize.Width, inset.Left, inset.Right, request.HorizontalPosition);
+            if (Orientation == ScrollOrientation.Vertical || Orientation == ScrollOrientation.Both)
+                y = GetElementOffset(ScrollY, bounds.Y, bounds.Height, Height, ContentSize.Height, inset.Top, inset.Bottom, request.VerticalPosition);
+            // ScrollTo also clears the waiting request.
+            ScrollTo(x, y, request.Animated);
+        }
+        /// <summary>
+        /// True for Content itself and for every element below it.
+        /// </summary>
+        bool IsInContent(Element element) {
+            for (Element current = element; current != null; current = current.Parent) {
+                if (current == Content)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds up the layout positions from the element to Content. The position of Content is
+        /// included, because ContentSize counts its margin too. Returns false if a view on the way
+        /// has not been laid out.
+        /// </summary>
+        bool TryGetElementBounds(VisualElement element, out Rect bounds) {
+            bounds = Rect.Zero;
+            double x = 0;
+            double y = 0;
+            for (Element current = element; current != null; current = current.Parent) {
+                if (current is VisualElement view) {
+                    if (view.Width < 0 || view.Height < 0)
+                        return false;
+                    x += view.X;
+                    y += view.Y;
+                }
+                // The offset of an inner scroll view moves its children, not its own frame.
+                if (current != element) {
+                    if (current is DXScrollView innerDXScrollView) {
+                        x -= innerDXScrollView.ScrollX;
+                        y -= innerDXScrollView.ScrollY;
+                    }
+                    else if (current is ScrollView innerScrollView) {
+                        x -= innerScrollView.ScrollX;
+                        y -= innerScrollView.ScrollY;
+                    }
+                }
+                if (current == Content) {
+                    bounds = new Rect(x, y, element.Width, element.Height);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Offset for one axis, limited to the scroll range. Content 1000 high in a 400 high view
+        /// at offset 0, with an element at 700 that is 50 high: MakeVisible gives 350, Center 525,
+        /// and Start 600 because 700 is out of range.
+        /// </summary>
+        static double GetElementOffset(double offset, double start, double length, double viewport, double extent, double startInset, double endInset, ScrollToPosition position) {
+            double visible = Math.Max(0, viewport - startInset - endInset);
+            // The offsets that align the element with the start and the end of the visible area.
+            double startOffset = start - startInset;
+            double endOffset = startOffset + length - visible;
+            double target;
+            switch (position) {
+                case ScrollToPosition.Start:
+                    target = startOffset;
+                    break;
+                case ScrollToPosition.Center:
+                    target = (startOffset + endOffset) / 2;
+                    break;
+                case ScrollToPosition.End:
+                    target = endOffset;
+                    break;
+                case ScrollToPosition.MakeVisible:
+                    // An element that fits is fully visible between the two offsets; one that
+                    // does not fit shows its start.
+                    if (length > visible)
+                        target = startOffset;
+                    else
+                        target = Math.Min(startOffset, Math.Max(offset, endOffset));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return Math.Max(0, Math.Min(target, extent - viewport));
         }
         /// <summary>
         /// Available sizes last passed to the content; MainMeasure uses them to skip a repeated
@@ -306,6 +481,13 @@
             this.InvalidateMeasure();
         }
         /// <summary>
+        /// An element request made before the handler existed is retried once there is one.
+        /// </summary>
+        protected override void OnHandlerChanged() {
+            base.OnHandlerChanged();
+            SchedulePendingElementRequest();
+        }
+        /// <summary>
         /// Layout options and margin change how the parent sizes this view, so measure is
         /// invalidated.
         /// </summary>
@@ -342,6 +524,9 @@
                 ContentSize = Size.Zero;
             }
             (Content as IDXScrollInfo)?.SetScrollView(this);
+            // A waiting element request survives only if its element is also in the new content.
+            if (pendingElementRequest != null && !IsInContent(pendingElementRequest.Element))
+                SetPendingElementRequest(null);
         }
         /// <summary>
         /// ContentSize is the sender's frame plus its margin: a 300 by 1200 frame with a margin of
@@ -395,5 +580,10 @@
         /// animate.
         /// </summary>
         internal record ScrollToRequest(double HorizontalOffset, double VerticalOffset, bool Animated);
+        /// <summary>
+        /// A ScrollToElement call that is not completed yet. It never reaches the handler, which
+        /// receives the resulting offsets as a ScrollToRequest.
+        /// </summary>
+        sealed record ElementScrollRequest(VisualElement Element, ScrollToPosition HorizontalPosition, ScrollToPosition VerticalPosition, bool Animated);
     }
 }
